The short target date text on tasks hides the two things people look for first. A task due today or tomorrow shows only a calendar date, and an overdue one reads exactly like a future one except for its red colour, which not everyone can see. The chip should name yesterday, today and tomorrow, including a start that falls tomorrow, and both the chip and the "Due ..." text should say in words when an older date is overdue. Both should also decide whether to show the year from the day the caller supplies, not from the machine clock.

The chip wording answers one question at a glance: when is this task due, and is that a problem. At present `Chip` answers only the first half. Whatever the due date is, the single-date branch returns `Date(due.Value.Date)`, so a task due today, one due tomorrow and one that slipped last week all come out as a weekday, a day and a month. The reader has to know today's date and do the subtraction.

Lateness is carried by `Brush` alone, which returns `OverdueBrush` when the due day lies before today and `PlainBrush` otherwise. One is a red and the other a grey. Someone who does not tell those apart, or who gets the text through a screen reader, receives nothing that marks the task as late. That is the strongest reason to put the fact into the words as well.

`Due` is halfway there. It already says "Due today", "Due tomorrow" and "Due yesterday", and it uses a weekday name for two to six days ahead. But anything more than one day past falls through to the last return and reads "Due " plus a date, the same shape as something a week or more away. So the same gap exists in the longer wording, and I want both to close it in the same way.

There is a third, quieter inconsistency. `Chip` and `Due` both take `today` as a parameter, yet the `Date` helper they call compares the year with `DateTime.Today`. The text is therefore worded against two different days whenever the caller's day and the machine's day fall in different years. That can happen around midnight on New Year's Eve, and it happens in any test that passes a fixed day from a year other than the machine's.

Take Wednesday 4 March 2026 as the supplied day, with English formatting and a machine clock also in 2026. A due date of Monday 2 March gives "Mon 2 Mar" from `Chip` today and "Due Mon 2 Mar" from `Due`. With the new wording both give "Overdue since Mon 2 Mar". A due date of Thursday 5 March gives "Thu 5 Mar" from `Chip` now and "Tomorrow" afterwards, while `Due` keeps saying "Due tomorrow".

I considered having `Chip` simply call `Due` for the single-date case, since the relative words already live there. That would put "Due" in front of every chip, and it would replace the date by a bare weekday for two to six days ahead. The chip is the compact form and its exact date is useful, so I keep "Fri 6 Mar" there and share only the part both need: the day difference and the three names for the neighbouring days.

For the overdue form I prefer "Overdue since" followed by the date over a count such as "2 days overdue". The count drops the date, which people still need when they reschedule. Putting the word in front also matters for one caller: the sweep suggestion appends its own time text directly after the chip, so a trailing "overdue" would end up between the date and the time. A leading phrase leaves the date at the end, where that suffix already expects it.

Yesterday deserves a deliberate choice. "Yesterday" and "Due yesterday" already say in words that the day has passed, so I leave `Due` alone for that case and let the chip say "Yesterday". Only older dates, whose text would otherwise look like any future date, get the overdue phrase. `Brush` still turns red from yesterday backwards, because its test remains a negative whole-day difference.

The range form needs some care. It applies only when the start is after today and before the due date, which means the due date is at least two days ahead. It can never be one of the named days or overdue, so it always shows in full. The start can be tomorrow, though. With the same supplied day, a start on 5 March and a due date on Monday 9 March gives "Thu 5 → Mon 9 Mar" now and "Tomorrow → Mon 9 Mar" afterwards. A start on Tuesday 10 March with a due date on Friday 13 March still reads "Tue 10 → Fri 13 Mar", because the month shortening stays for starts without a name.

A task with a future start and no due date follows the same rule in lower case, since the name comes after a word: "From tomorrow" where it says "From Thu 5 Mar" today. A start further out keeps its date, and a start of today or earlier still yields "No target date", as `hasFuture` is untouched. If a future start lies on or after the due date, the due date still stands alone, now with its relative name or overdue phrase.

The named words are kept in lower case and get a capital only when they open the text. I capitalise nothing else on purpose. In some cultures the short weekday is written in lower case, and a general capitalising step over the finished text would alter dates that are correct as formatted. The words themselves stay plain English like "No target date" and "Due today" next to them. Translating the wording is a separate matter.

For the year I give the formatting an additional private form that takes the supplied day, and let the public one-argument `Date` pass `DateTime.Today` to it. Other code may call that public method, so its results have to stay as they are. With a supplied day of 4 March 2026 on a machine whose clock is already in 2027, a due date of 9 March 2026 reads "Mon 9 Mar 2026" from `Chip` today and would read "Mon 9 Mar" afterwards, which is consistent with the day the caller asked about.

Callers need no change, as every public signature stays. The inventory task view model passes `DateTime.Today` to both the chip text and the brush, so words and colour will agree there. What I would still check by eye is the width of the chips: "Overdue since Mon 2 Mar" is noticeably longer than "Mon 2 Mar", and a tight layout would probably trim the end of it. Any existing check on the old chip texts for neighbouring or past days would also have to follow the new wording.

Tests should fix the supplied day and a culture, then walk the due date across the boundaries: two days back, yesterday, today, tomorrow, two, six and seven days ahead, for both `Chip` and `Due`. They should also cover a start tomorrow with and without a due date, a range across two months, and a late time of day on the due date to show that only whole days count. One more case with the supplied day in a different year from the machine clock pins down the year rule, which could not be tested reliably before.

@@ -64,62 +64,129 @@
     }
 
     /// <summary>
-    /// the summary-pane and inline-date wording: No target date, Due, From-until-Due, overdue red.
+    /// the summary-pane and inline-date wording: No target date, the due day, start → due.
+    /// The days next to today go by name, and an older due date is called overdue as well as
+    /// shown in red. Chip and Due are worded against the today that the caller passes in.
     /// </summary>
     public static class TargetDateText
     {
         private static readonly Brush OverdueBrush = PickerField.Freeze(new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xC4, 0x2B, 0x1C)));
         private static readonly Brush PlainBrush = PickerField.Freeze(new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x60, 0x60, 0x60)));
 
+        private const string Overdue = "Overdue since ";
+
+        /// <summary>
+        /// the short wording, e.g. "Tomorrow", "Fri 6 Mar", "Tue 10 → Fri 13 Mar" or
+        /// "Overdue since Mon 2 Mar".
+        /// </summary>
         public static string Chip(DateTime? start, DateTime? due, DateTime today)
         {
             today = today.Date;
             // Only a start later than today counts; a past or current start is left unmentioned.
             bool hasFuture = start != null && start.Value.Date > today;
             if (due == null)
-                return hasFuture ? "From " + Date(start.Value.Date) : "No target date";
-
-            // The range form needs the start before the due date. Inside the same month the start
-            // is shortened, e.g. "Tue 3 → Fri 6 May"; across months both show in full.
-            return hasFuture && start.Value.Date < due.Value.Date
-                ? (start.Value.Month != due.Value.Month || start.Value.Year != due.Value.Year
-                    ? Date(start.Value.Date)
-                    : start.Value.ToString("ddd d", CultureInfo.CurrentCulture)) + " → " + Date(due.Value.Date)
-                : Date(due.Value.Date);
-        }
-
+                return hasFuture
+                    ? "From " + (NearDay(DaysAhead(start.Value, today)) ?? Date(start.Value.Date, today))
+                    : "No target date";
+
+            // The range form needs the start before the due date. The start is after today, so the
+            // due date is then at least two days ahead and always shows in full.
+            if (hasFuture && start.Value.Date < due.Value.Date)
+                return RangeStart(start.Value.Date, due.Value.Date, today) + " → " + Date(due.Value.Date, today);
+
+            int ahead = DaysAhead(due.Value, today);
+            string near = NearDay(ahead);
+            if (near != null) return Capitalised(near);
+
+            // The red brush alone does not tell everyone that the date has passed, so the words
+            // say it too.
+            return (ahead < 0 ? Overdue : string.Empty) + Date(due.Value.Date, today);
+        }
+
+        /// <summary>
+        /// the longer wording, e.g. "Due tomorrow", "Due Friday" or "Overdue since Mon 2 Mar";
+        /// empty without a due date.
+        /// </summary>
         public static string Due(DateTime? due, DateTime today)
         {
             if (due == null) return string.Empty;
-            // The whole-day difference compares dates only, so the time of day never changes the
-            // wording.
-            int diff = (int)(due.Value.Date - today.Date).TotalDays;
-            if (diff == 0) return "Due today";
-            if (diff == 1) return "Due tomorrow";
-            if (diff == -1) return "Due yesterday";
-            // Weekday names are used only for 2 to 6 days ahead; anything from a week away, or
-            // more than a day past, shows the full date.
-            if (diff > 1 && diff < 7) return "Due " + due.Value.ToString("dddd", CultureInfo.CurrentCulture);
-            return "Due " + Date(due.Value.Date);
-        }
-
+            int ahead = DaysAhead(due.Value, today);
+            string near = NearDay(ahead);
+            if (near != null) return "Due " + near;
+            if (ahead < 0) return Overdue + Date(due.Value.Date, today);
+
+            // Weekday names are used only for 2 to 6 days ahead; anything from a week away shows
+            // the full date.
+            return "Due " + (ahead < 7
+                ? due.Value.ToString("dddd", CultureInfo.CurrentCulture)
+                : Date(due.Value.Date, today));
+        }
+
+        /// <summary>
+        /// a plain date, with the year judged against the machine's today.
+        /// </summary>
         public static string Date(DateTime date)
         {
-            // The year shows only outside the current calendar year, judged against the machine's
-            // today rather than a passed-in value.
-            return date.ToString(date.Year == DateTime.Today.Year ? "ddd d MMM" : "ddd d MMM yyyy",
+            return Date(date, DateTime.Today);
+        }
+
+        private static string Date(DateTime date, DateTime today)
+        {
+            // The year shows only outside the calendar year of the given today.
+            return date.ToString(date.Year == today.Year ? "ddd d MMM" : "ddd d MMM yyyy",
                 CultureInfo.CurrentCulture);
         }
 
         public static Brush Brush(DateTime? due, DateTime today)
         {
-            return due != null && due.Value.Date < today.Date ? OverdueBrush : PlainBrush;
+            return due != null && DaysAhead(due.Value, today) < 0 ? OverdueBrush : PlainBrush;
         }
 
         public static DateTime? FromTask(DateTime date)
         {
             // Years outside 1900 to 3999 are read as no date, and any time of day is dropped.
             return date.Year >= 1900 && date.Year < 4000 ? (DateTime?)date.Date : null;
+        }
+
+        /// <summary>
+        /// whole days from today to the date, negative in the past; the time of day never counts.
+        /// </summary>
+        private static int DaysAhead(DateTime date, DateTime today)
+        {
+            return (int)(date.Date - today.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// the name of today or a day next to it, null when the day has to be shown as a date.
+        /// </summary>
+        private static string NearDay(int ahead)
+        {
+            switch (ahead)
+            {
+                case -1: return "yesterday";
+                case 0: return "today";
+                case 1: return "tomorrow";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// a day name that opens the text. Formatted dates keep the casing of their culture.
+        /// </summary>
+        private static string Capitalised(string word)
+        {
+            return char.ToUpperInvariant(word[0]) + word.Substring(1);
+        }
+
+        private static string RangeStart(DateTime start, DateTime due, DateTime today)
+        {
+            string near = NearDay(DaysAhead(start, today));
+            if (near != null) return Capitalised(near);
+            // Inside the same month the start is shortened, e.g. "Tue 10 → Fri 13 Mar"; across
+            // months both show in full.
+            return start.Month == due.Month && start.Year == due.Year
+                ? start.ToString("ddd d", CultureInfo.CurrentCulture)
+                : Date(start, today);
         }
     }
 
